The on-demand page can end up blank. If the catalogue comes back empty, or the fetch fails, the loader stops and the user sees nothing, with no hint whether anything is wrong. A category whose events are all unavailable or hidden still shows its title above an empty dark strip. The page should show a short, readable message instead: one for "nothing available right now" and one for "the catalogue could not be loaded". The message should go away when the page loads again. Categories with no cards to show should not appear at all.

Today OnAppearing starts a background task that fetches the categories. For each category it builds a title label and a horizontal ScrollView and starts CaricaEventiSuScroll without awaiting it. It then posts the label and the strip to ListaEventiOndemand. The result of CaricaEventiSuScroll is discarded with `_ =`, so the page never learns how many cards a strip actually got. When the fetch returns null or an empty list, nothing is posted at all. The only visible effect is that `Loader.IsRunning` goes false, which leaves a blank page. When the fetch throws, the empty catch swallows the exception and the outcome is the same blank page.

Inside CaricaEventiSuScroll a card is created only for events with `IsDisponibile` true and `IsNascosto` false. If every event in a category fails that test, the loop adds nothing. The strip's content is still set to an empty horizontal StackLayout, and the title label stays where OnAppearing put it. If the list is null or empty, the content is never set, but the label still shows. Either way the user sees a category name over an empty strip.

Take a catalogue with one category, "Sport", holding two events that both have `IsNascosto` true. At present the page shows the label "Sport" and an empty strip with the 212121 background, and nothing else. After the change that row is hidden. Because no card exists anywhere, the page instead shows "Nessun evento on demand disponibile al momento." Now take a fetch that throws. At present the page stays blank. After the change it shows "Impossibile caricare il catalogo. Riprova più tardi." Since `IsListaEmpty` is still true in that case, the next appearance retries the fetch, exactly as it does now.

To make either decision, I need the number of cards. I will make CaricaEventiSuScroll return `Task<int>`: it counts cards as they are posted and returns the count at the end. The method keeps its name and parameters. A `Task<int>` is still a `Task`, so anything that treats it as fire-and-forget keeps compiling.

Hiding an empty row is the delicate part because of ordering. When a category has no priced events, CaricaEventiSuScroll never awaits anything, so it runs to completion synchronously inside the call. That happens before OnAppearing's loop posts the Children.Add for that row. If I posted a Children.Remove for the row from inside the method, it would run before the add and do nothing, and the add would then bring the row back. So I will not touch the page's children from there. Instead I post `IsVisible = false` on the label and the ScrollView themselves. That setting is carried by the views, so it holds whether the add ran before or after it. The same applies to priced categories that finish later.

When there are cards, the existing order still holds: each card add is posted before the assignment of `ScrollPiuVisti.Content`. I only wrap that assignment in `carte > 0`, and the existing comment about queue order stays true. The null-or-empty-list case falls into the else branch, so it now hides the row instead of leaving a bare label.

For the page-level message, OnAppearing keeps every task from CaricaEventiSuScroll in a list instead of discarding it. After posting the loader hide, which stays exactly where it is so the spinner stops as soon as rows are queued, the background lambda awaits each task and sums the counts. Awaiting them one after another is fine because they are already running concurrently.

Each await sits in its own try/catch. A strip whose GetTariffa or isPPVAutorizzato call throws then counts as zero, and that failure cannot stop the other counts from being summed. It also cannot go unobserved in a way that changes the outcome. Such a failed strip still shows its label, as it does today, because the method never reaches its visibility branch. I accept that; it is a different failure from an empty category.

The message choice rests on `IsListaEmpty`. It is set to false only after the fetch returns, so if it is still true at the end, the fetch threw, and the error text is used. Otherwise, a total of zero means there was nothing to show: no categories, or only categories with no available, visible events. In that case the "nothing available" text is used. If at least one card exists, no message is posted.

A shared helper builds the message label: centred, in the same grey as the "Acquistato" text (122, 122, 122), in `Uty.FontMedio()`, with margins derived from `ScreenWidth / 24` like the category labels. It appends the label to ListaEventiOndemand and remembers it in a private field. A second helper removes that label if one is present and clears the field. The show helper calls the remove helper first, so the page never stacks two messages.

Retrying needs care. On a plain reappearance after a failed fetch, ListaEventiOndemand is not cleared, because only the Refresh path clears it. The old error message would therefore sit above the new rows. So at the start of every load I post the removal to the main thread, next to where the Refresh clear is posted and ahead of the background task. It is queued before anything the new fetch posts, for the same reason the clear is. On the Refresh path the clear already removes the label. The later Remove then finds nothing and returns false, which is harmless, and it still resets the field.

I considered the alternatives the code suggests. One is to await CaricaEventiSuScroll inside the category loop and skip adding empty rows. That would serialise all the tariff lookups across categories and delay every row behind the slowest priced strip, which goes against the deliberate "not awaited" design described in the comment. Another is to build the rows only after all counts are known. That has the same cost and also changes when the loader stops. Hiding by visibility and counting afterwards keeps both the row order and the loading timing as they are now.

Comments need adjusting in a few places. The doc comment of CaricaEventiSuScroll must mention the returned count and the hiding, and drop the sentence saying that an empty list only leaves the scroll view without content. The comment at the discard becomes a note that the task is kept for counting. The OnAppearing comment about exceptions gains a mention of the message. The purchase and tap logic is untouched. `RefreshaTutto`, `Refresh` and `CurrentOnDemandPage` keep their signatures, so the call from the PayPal page and the shell registration behave as before.

Tests should check several things. A category whose events are all hidden or unavailable returns 0 and ends with both views invisible. A category with one free visible event returns 1 and gets its content set. A null category list returns 0. An empty catalogue shows the "nothing available" message. A throwing fetch shows the error message and leaves `IsListaEmpty` true. A second appearance after a failure removes the message before new rows arrive. A Refresh never leaves two messages on the page.

@@ -32,6 +32,11 @@
     /// </summary>
     public static bool Refresh = false;
     private bool HeaderAdded = false;
+    /// <summary>
+    /// Message shown in ListaEventiOndemand when the catalogue has nothing to show or could not be
+    /// fetched. It is taken away again at the start of the next load.
+    /// </summary>
+    private Label LabelNessunEvento;
 
     /// <summary>
     /// Each constructor call overwrites this, so it points at the most recently created instance.
@@ -66,9 +71,17 @@
           });
         }
 
+        // A message left by an earlier load is taken away first. It is queued like the clear
+        // above, so it runs ahead of everything the new fetch posts.
+        Device.BeginInvokeOnMainThread(() => {
+          NascondiMessaggioVuoto();
+        });
+
         // The fetch and row building run off the UI thread. An exception stops any further
-        // categories from being added, and the loader is still hidden afterwards.
+        // categories from being added, and the loader is still hidden afterwards. When nothing
+        // ends up on screen, a message says whether the catalogue is empty or failed to load.
         Task.Run(async () => {
+          List<Task<int>> caricamenti = new List<Task<int>>();
           try {
             List<ListaEventiOndemandSuddivisi> listaEventi = await MainPage.ClientGlobale.GetEventiOnDemandSuddivisi();
 
@@ -90,8 +103,9 @@
                 ScrollView ScrollPiuVisti = new ScrollView { Orientation = ScrollOrientation.Horizontal, Margin = new Thickness(mMarDefault / 3, 0, 0, 0), BackgroundColor = Color.FromHex("212121") };
 
                 // Not awaited, so the loop moves on at once. Rows are added in category order, but
-                // each strip's cards arrive when its own tariff lookups finish.
-                _ = CaricaEventiSuScroll(item.ListaEventiOndemand, LabEventiPiuVisti, ScrollPiuVisti);
+                // each strip's cards arrive when its own tariff lookups finish. The task is kept so
+                // the card counts can be checked once every strip is done.
+                caricamenti.Add(CaricaEventiSuScroll(item.ListaEventiOndemand, LabEventiPiuVisti, ScrollPiuVisti));
 
                 Device.BeginInvokeOnMainThread(() => {
                   ListaEventiOndemand.Children.Add(LabEventiPiuVisti);
@@ -105,6 +119,29 @@
           Device.BeginInvokeOnMainThread(() => {
             Loader.IsRunning = false;
           });
+
+          // Once every strip has finished, count the cards actually shown. A strip that threw
+          // counts as zero.
+          int totaleCard = 0;
+          foreach (Task<int> caricamento in caricamenti) {
+            try {
+              totaleCard += await caricamento;
+            } catch (Exception) {
+            }
+          }
+
+          // IsListaEmpty is still true only if the fetch itself threw.
+          string messaggio = null;
+          if (IsListaEmpty) {
+            messaggio = "Impossibile caricare il catalogo. Riprova più tardi.";
+          } else if (totaleCard == 0) {
+            messaggio = "Nessun evento on demand disponibile al momento.";
+          }
+          if (messaggio != null) {
+            Device.BeginInvokeOnMainThread(() => {
+              MostraMessaggioVuoto(messaggio);
+            });
+          }
         });
 
       }
@@ -118,12 +155,42 @@
     }
 
     /// <summary>
+    /// Puts a centred grey message at the end of ListaEventiOndemand, replacing any earlier one.
+    /// Must run on the main thread.
+    /// </summary>
+    private void MostraMessaggioVuoto(string testo) {
+      NascondiMessaggioVuoto();
+      double mMarDefault = MainPage.ScreenWidth / 24;
+      LabelNessunEvento = new Label {
+        Text = testo,
+        FontSize = Uty.FontMedio(),
+        TextColor = Color.FromRgb(122, 122, 122),
+        HorizontalTextAlignment = TextAlignment.Center,
+        Margin = new Thickness(mMarDefault, mMarDefault * 2, mMarDefault, mMarDefault),
+      };
+      ListaEventiOndemand.Children.Add(LabelNessunEvento);
+    }
+
+    /// <summary>
+    /// Takes the message away, if one is shown. Must run on the main thread.
+    /// </summary>
+    private void NascondiMessaggioVuoto() {
+      if (LabelNessunEvento != null) {
+        ListaEventiOndemand.Children.Remove(LabelNessunEvento);
+        LabelNessunEvento = null;
+      }
+    }
+
+    /// <summary>
     /// Adds one card for each event that is available and not hidden to a horizontal stack, then
     /// sets that stack as the strip's content. Priced events await two service calls each, so cards
-    /// are built one after another. A null or empty list leaves the scroll view without content.
-    /// </summary>
-    protected async Task CaricaEventiSuScroll(List<EventoOnDemand> list, Label LabEventiPiuVisti, ScrollView ScrollPiuVisti) {
+    /// are built one after another. When no card is built, including for a null or empty list, the
+    /// scroll view gets no content and both it and the title label are hidden. Returns the number
+    /// of cards built.
+    /// </summary>
+    protected async Task<int> CaricaEventiSuScroll(List<EventoOnDemand> list, Label LabEventiPiuVisti, ScrollView ScrollPiuVisti) {
       double mLeft = MainPage.ScreenWidth / 24;
+      int carte = 0;
       StackLayout sOrizz = new StackLayout { Orientation = StackOrientation.Horizontal, BackgroundColor = Color.FromHex("212121") };
 
       if (list != null && list.Count > 0) {
@@ -226,15 +293,27 @@
             Device.BeginInvokeOnMainThread(() => {
               sOrizz.Children.Add(sl);
             });
+            carte++;
           }
         }
-
+      }
+
+      if (carte > 0) {
         // Every card add above was posted earlier, so those queued adds run before this
         // assignment.
         Device.BeginInvokeOnMainThread(() => {
           ScrollPiuVisti.Content = sOrizz;
         });
+      } else {
+        // No card to show: the title and the empty strip are hidden instead of being left as a
+        // blank row. Visibility is set on the views themselves, so it holds whether or not the
+        // row has been added to the page yet.
+        Device.BeginInvokeOnMainThread(() => {
+          LabEventiPiuVisti.IsVisible = false;
+          ScrollPiuVisti.IsVisible = false;
+        });
       }
+      return carte;
     }
 
     protected override bool OnBackButtonPressed() {
